When one table's save throws, its pending request is forgotten, so that change is not written until the table happens to be marked again. Every request still waiting behind it is also skipped for that pass. One failing table should not hold back the others, and a failed save should stay pending for the next pass. The caller should still receive the error, and each failure should appear in the log.

TrySave empties m_SaveRequest by popping a type and invoking its entry in m_SaveFuncDict within a single expression. The pop therefore happens before the save is known to have worked. If the save function throws, the exception leaves the loop straight away. The type that failed is already off the stack, and everything beneath it stays there untouched. The first effect loses a pending save, because nothing remembers that the table is still dirty. The second delays unrelated tables, which matters most if the pass is the last one before the process ends.

Take requests made in the order ItemDataTable, BattleDataTable, SettingDataTable, where the battle save throws. Today SettingDataTable is popped and written, BattleDataTable is popped and lost, and ItemDataTable is left on the stack unwritten. With the new loop, SettingDataTable is written, the battle failure is logged and set aside, ItemDataTable is written, and the stack ends up holding only BattleDataTable. The first exception is then thrown to the caller. When nothing fails, all three are written in the same last-requested-first order as now and the stack ends up empty.

Peeking first and popping only after success would keep the failed request, but that type would then sit on top and block everything below it on every later pass. Taking a snapshot of the stack would isolate failures, but a request made by a save function while the pass is running would then wait for the next pass, whereas today's loop picks it up. So I keep the loop and collect failures separately. Holding them in a second stack means that popping them back through SaveRequest restores their relative order and keeps the rule of one entry per type. Swallowing the exception would be simpler, but a caller that sees a save throw today would then take a failed save for a good one. I capture the first exception and rethrow it once the pass is done, which keeps its type and its stack trace. Later failures would otherwise be hidden behind it, so each one is logged with its type name.

One edge case needs care. A save function could request its own type again and then throw. Now that the loop carries on after an exception, that would spin forever, so a type that has already failed in the current pass is skipped and gets a single attempt. A type with no registered function still raises the indexer's exception, but it now stays queued and fails again on each pass until a function is registered. That should not come up for the tables, since DataBase registers its save function and makes its requests with the same m_Type.

A test should queue three types with the middle one throwing, then check that both others ran, that the original exception reaches the caller, and that a second pass invokes only the failed one. Two failing types should show that the first exception is the one thrown and that both are retried. A function that requests itself before throwing should run once per pass.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrickGame.GameItem;
 using UnityEngine;
 using UniFramework;
@@ -102,11 +103,36 @@
         private void TrySave()
         {
             // Requests are popped last-requested first. Each popped type needs a registered save
-            // function, or the dictionary indexer throws.
+            // function, or the dictionary indexer throws. A failure does not end the pass: the
+            // remaining requests are still written and the failed types are queued again.
+            var failedTypes = new Stack<Type>();
+            ExceptionDispatchInfo firstError = null;
             while (m_SaveRequest.Count > 0)
             {
-                m_SaveFuncDict[m_SaveRequest.Pop()].Invoke();
+                var type = m_SaveRequest.Pop();
+                // A save function may request its own type before it throws, so each failed type
+                // gets only one attempt per pass.
+                if (failedTypes.Contains(type))
+                {
+                    continue;
+                }
+                try
+                {
+                    m_SaveFuncDict[type].Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log($"DataManager Save Failed: {type.Name} {e}");
+                    failedTypes.Push(type);
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
             }
+            // Popping the failed types puts them back in their original order.
+            while (failedTypes.Count > 0)
+            {
+                SaveRequest(failedTypes.Pop());
+            }
+            firstError?.Throw();
         }
         
         private void OnApplicationPause(bool isPause)
